The focus step of the views example stops halfway. It attaches a ChangeView handler that cancels every change and never detaches it. The controller is left vetoing any later focus move, and the example never shows the focus coming back once the veto is gone. Anyone copying this pattern into a real shell would end up with windows that can no longer take the focus.

The step should show three moves in turn: a normal move, a vetoed move, and a successful return after the veto is lifted. It should also be easy to read apart from the rest of Main.

Step 3 of Main creates a ViewController and registers both tool windows. It attaches one ChangeView handler that prints the deactivated and activated views, then moves the focus from the first window to the second with a LoseFocus call followed by ActivateContainer(ActivationType.Focus). After that it attaches a second handler, `e.Cancel = true`, moves the focus back and prints that CurrentViewContainer is still the second window. The lambda is anonymous and never kept, so it cannot be detached. From then on every change this controller sees is cancelled. The example simply ends there, which quietly suggests that a veto is a one-way switch.

What the step should show is the whole life of a veto. It is off, so the change goes through. It is on, so the change is refused and the current container stays. It is off again, so the same move now succeeds. That last move is the missing piece. Without it, a reader cannot tell whether the controller recovers after a cancelled change or whether the refusal has left it stuck.

One way to lift the veto is to keep the delegate in a variable and unsubscribe it. That needs the exact delegate type of ChangeView, which is declared in the views library and not written anywhere in this example. Guessing the type would risk code that does not compile. A captured local flag avoids the problem. The vetoing handler is attached once, at the start, and checks a bool `veto`. Flipping the flag turns the veto on and off without touching the subscription.

The handler only sets `e.Cancel = true` while the flag is set. It never assigns false. If it assigned `e.Cancel = veto`, it would overwrite a cancellation made by any handler running before it whenever the flag is clear. Today the only earlier handler is the printing one, but setting only true keeps the vetoing handler harmless to other subscribers.

Each move is always the pair LoseFocus on the window giving up the focus and ActivateContainer(ActivationType.Focus) on the one taking it. The step now needs three moves, so I pull that pair into a small MoveFocus(from, to) helper. That makes it impossible to mismatch the windows in one of the calls. I also move the body of the step into its own ShowFocusChanges(controller, first, second) method. Main keeps creating and registering the controller, because that part belongs to the wiring between steps 2 and 3. The new method holds only the sequence of moves and its output. The step-3 comment in Main changes so that it describes the lifted veto as well.

Here is an example run. Today the output is the heading, one ChangeView line for the move to the second window, "CurrentViewContainer:" with the second window, the "and back, with a ChangeView handler that cancels" line, one ChangeView line for the refused move, and "Cancelled, CurrentViewContainer stays:" with the second window. With the rework, all of those lines stay in the same order and text. After them come "and back once more, with the veto lifted", another ChangeView line from the second window's view to the first's, and "CurrentViewContainer:" naming the first window.

One consequence needs watching. Step 3 now ends with the first window current, where before the second window stayed current. Step 4 clicks "Refresh" in the customers view hosted in the second window and listens to that window's ItemClicked. That event probably travels from the view to its own container regardless of which container has the focus. Step 4 should therefore print the same line as before, but I still have to check that the tool window does not filter clicks by focus. Steps 5 and 6 use neither the controller nor the windows, so they are unaffected.

I also have to check that a second LoseFocus on the second window after a cancelled change is accepted. After the veto the second window is still current, so it should be. If the library instead treats the earlier LoseFocus as still pending, the final move would need only the activation.

A test of this step should pin down three things. First, CurrentViewContainer is the second window after the first move. Second, it is still the second window after the vetoed move. Third, it is the first window after the veto is lifted. ChangeView should fire once per attempted move, three times in all. Finally, with the flag clear, a cancellation set by another handler must survive.

@@ -35,22 +35,12 @@
 			second.View = customers;
 			Console.WriteLine("2. Created {0} and {1}", first, second);
 
-			// 3. The focus moves from the first window to the second and back.
+			// 3. The focus moves from the first window to the second, is vetoed on the way
+			//    back and returns once the veto is lifted.
 			var controller = new ViewController();
 			controller.Register(first);
 			controller.Register(second);
-			controller.ChangeView += (sender, e) => Console.WriteLine(
-				"   ChangeView from {0} to {1}", e.DeactivatedView, e.ActivatedView);
-			Console.WriteLine("3. The focus moves from the first window to the second");
-			first.LoseFocus();
-			second.ActivateContainer(ActivationType.Focus);
-			Console.WriteLine("   CurrentViewContainer: {0}", controller.CurrentViewContainer);
-			controller.ChangeView += (sender, e) => e.Cancel = true;
-			Console.WriteLine("   and back, with a ChangeView handler that cancels");
-			second.LoseFocus();
-			first.ActivateContainer(ActivationType.Focus);
-			Console.WriteLine("   Cancelled, CurrentViewContainer stays: {0}",
-				controller.CurrentViewContainer);
+			ShowFocusChanges(controller, first, second);
 
 			// 4. A click in a hosted view reaches its window.
 			second.ItemClicked += (sender, e) => Console.WriteLine(
@@ -76,5 +66,46 @@
 				Console.WriteLine("6. {0}", ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Moves the focus between two registered windows, vetoes one change through
+		/// ChangeView and then lifts the veto so that the focus can return.
+		/// </summary>
+		private static void ShowFocusChanges(ViewController controller, ToolWindow first,
+			ToolWindow second)
+		{
+			var veto = false;
+			controller.ChangeView += (sender, e) => Console.WriteLine(
+				"   ChangeView from {0} to {1}", e.DeactivatedView, e.ActivatedView);
+			controller.ChangeView += (sender, e) =>
+			{
+				if (veto)
+					e.Cancel = true;
+			};
+
+			Console.WriteLine("3. The focus moves from the first window to the second");
+			MoveFocus(first, second);
+			Console.WriteLine("   CurrentViewContainer: {0}", controller.CurrentViewContainer);
+
+			veto = true;
+			Console.WriteLine("   and back, with a ChangeView handler that cancels");
+			MoveFocus(second, first);
+			Console.WriteLine("   Cancelled, CurrentViewContainer stays: {0}",
+				controller.CurrentViewContainer);
+
+			veto = false;
+			Console.WriteLine("   and back once more, with the veto lifted");
+			MoveFocus(second, first);
+			Console.WriteLine("   CurrentViewContainer: {0}", controller.CurrentViewContainer);
+		}
+
+		/// <summary>
+		/// Takes the focus from one window and gives it to another.
+		/// </summary>
+		private static void MoveFocus(ToolWindow from, ToolWindow to)
+		{
+			from.LoseFocus();
+			to.ActivateContainer(ActivationType.Focus);
+		}
 	}
 }
